When a cleanser or mask drag ends with target points still on the face, nothing says how many are left or where, so a badly placed point is hard to find. Report the leftovers in the console at drag end, in editor and development builds only.

The face counts as done only when IsFinished sees the shared m_PaintPosList at a count of zero. If a drag stops short of that, the end handler restores the icon angle and moves on to the eyes without a word about the list. Someone tuning target points sees a face that will not finish and has to attach a debugger to learn which point is still there. The cause is simply that the one moment when the leftovers are meaningful passes silently.

I want one message per drag, not one per move, since moves come in a stream and would bury the useful line. Drag end is the natural spot, and the report goes before the mask branch, so it describes the list as the drag left it, whatever the mask control then does. It reads the list and changes nothing. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the call elsewhere, which keeps release builds quiet without wrapping the handler in preprocessor blocks.

Take a Mask drag that leaves (0.5, 0.5) and (0.25, 0.625). Today this stretch of the handler writes nothing. Afterwards the console gets "[SpaCleanserButton] Mask drag ended, points left: 2 (0.500, 0.500) (0.250, 0.625)". With an empty list IsFinished is true and the report returns early, so a completed face produces no message. I format each coordinate to three decimals because these are small UV values and coarser rounding could make neighbouring points look alike. The invariant culture keeps the decimal point from turning into a comma beside the separating comma.

The list is shared, so the count covers whatever remains overall, not what this particular drag missed; the wording "points left" fits that. The clinic tests already rub with this tool, and the outcome of that rub should stay as it is. A test worth having in the editor would expect the message with two points left and none when the list is empty.

@@ -117,6 +117,7 @@
         {
             iconImage.transform.localEulerAngles = m_OriEular;
         }
+        LogRemainingPoints();
         // Mask drags reopen the eyes only outside the cucumber state and let the mask control
         // judge the face. Other categories always reopen the eyes and, once finished, hide the
         // plant and show its nozzle.
@@ -202,6 +203,28 @@
         return SpaData.Instance.m_PaintPosList.Count == 0;
     }
 
+    /// <summary>
+    /// Logs the target points still in the shared list when a drag ends, so a point that is hard
+    /// to reach can be found. Calls are compiled only into editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRemainingPoints()
+    {
+        if (IsFinished())
+        {
+            return;
+        }
+        var points = SpaData.Instance.m_PaintPosList;
+        var message = new System.Text.StringBuilder("[SpaCleanserButton] ");
+        message.Append(m_category).Append(" drag ended, points left: ").Append(points.Count);
+        foreach (var point in points)
+        {
+            message.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " ({0:F3}, {1:F3})", point.x, point.y);
+        }
+        Debug.Log(message.ToString());
+    }
+
     private void PlayAudioEffect(bool enable)
     {
         if (enable && !m_InPlaySound)
